Log calls are meant to stay out of a mod's way, but some break it or hide what went wrong. If a mod's debug switch throws anything except a null reference, the exception escapes from the log call. A passing check with a null label also throws while debug is on. One throwing note or check listener silently cuts off those after it, and a line the mod's log fails to take vanishes. None of this should reach the caller or other listeners, and each failure except a null-reference switch or a closed log should be readable, name its cause and not flood.

I start from the rule the code already states for itself: a listener must never break logging, and never another mod's logging. The comments in the two raise methods say so, and the empty catch blocks around the raise and the write are there to honour it. The rule is only half kept. Some failures still reach the mod that asks for a log line, and those that are caught leave no sign of having happened.

The clearest hole is IsDebugOn. It calls the mod's delegate and turns a NullReferenceException into false, while its comment admits that any other exception reaches the caller. The delegate is foreign code, supplied by the mod, and a diagnostic line is the last thing that should fail because of it. The existing fallback value, false, is already the right answer for a switch that cannot be read, so I extend it to every exception type.

I keep NullReferenceException quiet, though. It has its own catch today, and the likely reason is a switch that reads an option not bound yet during startup. Reporting that would probably put a warning into the log of a healthy start. Any other exception type is not such an ordinary state, so it is reported before false is returned; otherwise somebody who turned debug on would see no debug lines and no reason for it.

Take a switch that throws InvalidOperationException with the message "no config". Under the present lines that exception travels out of IsDebugOn into whatever called it. Under the new lines IsDebugOn returns false, and the mod's log gets the warning "LOGGING FAULT: the debug switch (taken as off) threw InvalidOperationException: no config". DebugOn goes through the same method, so it now answers false there too, and I say that in its summary because it is what a mod author reads.

The second hole is smaller. CheckOk looks the label up in seen with TryGetValue, and a dictionary refuses a null key with an ArgumentNullException. That lookup sits outside any catch in those lines, so a passing check with no label throws at its caller. I map a null label to the empty string just before the lock. The printed text is built beforehand and arrives as its own argument, so the line itself reads as it does now; only the key changes. All unlabelled checks of a mod then share one count, which is acceptable for callers that give nothing to tell them apart.

Then the listeners. Both raise methods call the combined delegate inside one try, and the comment in RaiseNote describes the result: a throwing listener also stops the listeners after it for this raise. With listeners A, B and C where B throws, A is told, C is not, and the exception disappears into an empty catch. Whoever owns C has no way to learn why notes are missing, and whoever owns B has no way to learn that it is broken.

I walk the invocation list and give each listener its own try. In the same example A and C are both told, and B is reported as a NoteWritten or CheckOffWritten listener with its type and method name plus the exception type and message. The order stays that of the invocation list. The two methods are the same apart from the event, so they share one helper, Tell. Passing the event as an argument reads it once, which keeps the protection against an unsubscribe between the test and the call that the local copy gives now.

Reporting must not turn into a flood, since a broken listener can fail on every raise and a broken switch on every debug line. The file already has a pattern for passing checks: write once, count for 30 seconds, attach the count to the next written line. I use the same shape for faults, keyed by mod name, place and exception type. A fault at 0 s is written, 12 more before 30 s are only counted, and one at 31 s is written with "[12 more of this fault not written]". Leaning on the ordinary repeat test alone would lose that count, and a message that varies from call to call would slip past it.

I considered keeping the fault counts on ModContext beside the other per-mod state. That would spread the work into another type for little gain, so a static dictionary with the mod name in the key does the job. It locks on itself, and the report is written after the lock is released, so no foreign log code runs while it is held. It is cleared once it grows past MaxRemembered, which at worst makes some faults report again early.

Write is the last silent spot. If IsRepeat, Source or the Log call throws, the line is dropped by an empty catch. Returning false or rethrowing would push the problem back onto the caller, which is exactly what must not happen. Unity's own log is the natural second place, so the line goes there with the mod name, its timestamp and the reason the mod's log did not take it, at the matching severity. If Unity's log throws as well, for instance when the code runs outside the engine, there is nowhere left to write and that one catch stays empty on purpose.

ObjectDisposedException stays silent. It has a separate catch already, and the plausible case is a log that is closed while the game shuts down, where a second copy of every late line would be noise. One side effect of the Unity route is worth knowing: if a log backend throws after another has already stored the line, the line can appear twice. I prefer a duplicate to a loss.

There is a loop to rule out. A fault report goes through Write, and Write neither asks the debug switch nor raises either event in the lines I touch, so a broken switch or listener cannot trigger itself by being reported. The fallback goes to Unity directly and not back through Write, so a failing mod log does not feed itself either. UnityEngine.Debug is spelled in full because System.Diagnostics also brings a Debug type into scope.

Exception text deserves one small extra. A wrapper such as a TypeInitializationException says little on its own, so the description adds the innermost exception when it differs from the outer one. The mod name is read through a helper that tolerates a missing context, because a report or fallback line that throws would defeat its purpose.

Callers such as TestArena, which runs Check with a label and a tolerance, get the same results and texts as before. Tests should pin down that a switch throwing InvalidOperationException reads as off and yields one warning, that one throwing NullReferenceException yields none, that a passing check with a null label returns true with debug on, and that with three listeners the third still receives the text when the second throws. A further case should raise the same fault twice in quick succession and expect a single report.

@@ -28,12 +28,26 @@
         // A failing CHECK is always written.
         private const double CheckOkSeconds = 30.0;
 
+        // A listener or debug switch that throws is reported once per mod, place and exception
+        // type, then only counted for FaultSeconds. The count is attached to the next report:
+        // "LOGGING FAULT: ... [N more of this fault not written]".
+        private const double FaultSeconds = 30.0;
+        private const string FaultPrefix = "LOGGING FAULT: ";
+
+        // Per fault: the Clock seconds of its last report, and how many were only counted since.
+        // The dictionary is its own lock.
+        private static readonly Dictionary<string, KeyValuePair<double, int>> Faults =
+            new Dictionary<string, KeyValuePair<double, int>>(StringComparer.Ordinal);
+
         // The same level and text within this window is written once.
         private const double RepeatWindowSeconds = 2.5;
 
         // Cap on the remembered repeats. Past that, stamps that can no longer repeat are dropped.
         private const int MaxRemembered = 4000;
 
+        /// <summary>
+        /// Whether the calling mod's debug switch is on. A switch that throws counts as off.
+        /// </summary>
         public static bool DebugOn
         {
             // Must not be inlined, or GetCallingAssembly would report the caller's caller and read
@@ -188,6 +202,8 @@
             // against Stopwatch.Frequency.
             long now = Stopwatch.GetTimestamp();
             KeyValuePair<long, int> last;
+            // A null label cannot be a key, so checks without a label are counted together under "".
+            what = what ?? "";
             lock (c.RepeatLock)
             {
                 if (seen.TryGetValue(what, out last)
@@ -223,10 +239,40 @@
 
         internal static bool IsDebugOn(ModContext c)
         {
-            // Only a NullReferenceException from the delegate becomes false. Any other exception
-            // reaches the caller.
+            // Whatever the delegate throws becomes false, so a log call never throws into the mod.
+            // A NullReferenceException stays quiet, because the option behind the switch may not be
+            // bound yet. Anything else is reported, or missing debug lines would have no reason.
             try { return c.DebugOn != null && c.DebugOn(); }
             catch (NullReferenceException) { return false; }
+            catch (Exception ex)
+            {
+                ReportFault(c, "the debug switch (taken as off)", ex);
+                return false;
+            }
+        }
+
+        // Reports, in the mod's own log, that code called by the logger threw. Write neither reads
+        // the debug switch nor raises the events, so a report cannot cause the next one.
+        private static void ReportFault(ModContext c, string where, Exception ex)
+        {
+            string key = NameOf(c) + "|" + where + "|" + ex.GetType().FullName;
+            double now = Clock.Elapsed.TotalSeconds;
+            KeyValuePair<double, int> last;
+            lock (Faults)
+            {
+                if (Faults.TryGetValue(key, out last) && now - last.Key < FaultSeconds)
+                {
+                    Faults[key] = new KeyValuePair<double, int>(last.Key, last.Value + 1);
+                    return;
+                }
+
+                // Past the cap every count is lost, and each fault is reported again.
+                if (Faults.Count > MaxRemembered) Faults.Clear();
+                Faults[key] = new KeyValuePair<double, int>(now, 0);
+            }
+            // Written outside the lock, so no foreign log code runs while it is held.
+            string more = last.Value > 0 ? " [" + last.Value + " more of this fault not written]" : "";
+            Write(c, LogLevel.Warning, FaultPrefix + where + " threw " + Describe(ex) + more);
         }
 
         internal static bool ResetRepeats(ModContext c)
@@ -286,8 +332,38 @@
                 if (IsRepeat(c, level, message)) return;
                 Source(c).Log(level, Line(message));
             }
-            catch (ObjectDisposedException) { }
-            catch (Exception) { }
+            catch (ObjectDisposedException) { }    // the log is closed already, as on shutdown
+            catch (Exception ex) { WriteToUnity(c, level, message, ex); }
+        }
+
+        // The second place for a line that the mod's own log failed to take. It keeps the level
+        // and says why the line is here.
+        private static void WriteToUnity(ModContext c, LogLevel level, string message, Exception cause)
+        {
+            try
+            {
+                string text = "[" + NameOf(c) + "] " + Line(message)
+                    + " [not taken by the mod's log: " + Describe(cause) + "]";
+                // Spelled in full, because System.Diagnostics has a Debug too.
+                if (level == LogLevel.Error) UnityEngine.Debug.LogError(text);
+                else if (level == LogLevel.Warning) UnityEngine.Debug.LogWarning(text);
+                else UnityEngine.Debug.Log(text);
+            }
+            catch (Exception) { }                  // nowhere left to write
+        }
+
+        private static string NameOf(ModContext c)
+        {
+            return c == null || string.IsNullOrEmpty(c.Name) ? "?" : c.Name;
+        }
+
+        // Type and message, and those of the innermost exception when it is another one.
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception root = ex.GetBaseException();
+            if (root == ex) return text;
+            return text + " (from " + root.GetType().Name + ": " + root.Message + ")";
         }
 
         // Notified after a CHECK OFF warning is written.
@@ -384,24 +460,37 @@
 
         private static void RaiseNote(ModContext c, string text)
         {
-            // The delegate is copied first, so an unsubscribe between the test and the call cannot
-            // leave a null delegate.
-            Action<ModContext, string> h = NoteWritten;
-            if (h == null) return;
-            // A throwing listener also stops the listeners after it in the invocation list for
-            // this raise.
-            try { h(c, text); }
-            catch (InvalidOperationException) { }
-            catch (Exception) { }                  // a listener must never break logging, and never another mod's logging
+            Tell(c, "NoteWritten", NoteWritten, text);
         }
 
         private static void RaiseCheckOff(ModContext c, string text)
         {
-            Action<ModContext, string> h = CheckOffWritten;
-            if (h == null) return;
-            try { h(c, text); }
-            catch (InvalidOperationException) { }
-            catch (Exception) { }                  // a listener must never break logging, and never another mod's logging
+            Tell(c, "CheckOffWritten", CheckOffWritten, text);
+        }
+
+        // The event is read once, when it is passed in, so an unsubscribe between the test and
+        // the calls cannot leave a null delegate.
+        private static void Tell(ModContext c, string eventName, Action<ModContext, string> listeners, string text)
+        {
+            if (listeners == null) return;
+            // Each listener has its own try, so one that throws does not stop those after it.
+            foreach (Delegate d in listeners.GetInvocationList())
+            {
+                var listener = (Action<ModContext, string>)d;
+                try { listener(c, text); }
+                catch (Exception ex)
+                {
+                    // a listener must never break logging, and never another mod's logging
+                    ReportFault(c, eventName + " listener " + MethodName(d), ex);
+                }
+            }
+        }
+
+        private static string MethodName(Delegate d)
+        {
+            // A method generated at run time has no declaring type.
+            Type owner = d.Method.DeclaringType;
+            return (owner == null ? "" : owner.FullName + ".") + d.Method.Name;
         }
     }
 }
